The tray manager tests mostly check one direction of each state change and never that the state comes back. The manager dialog test shows that a connected client is listed, but not that it disappears once it disconnects. The single-instance test shows that a second instance is refused, but not that the guard is free again after the first one is disposed. The tray test starts and stops the service only once. If any of these parts kept stale state, nothing would catch it. Add cases that check each part returns to its earlier state.

The tray test, `StartAndStopFollowTheServiceState`, clicks Start and then Stop through the context menu. After each click it polls for up to 200 × 50 ms until Start's enabled state flips, then checks that only the matching item is enabled. This pins down the stopped → running → stopped cycle one time. It does not show that a service stopped through the observer can be started again. That second start is the case where leftover state would show up, for example a lock file or a cached status that is never cleared. `wasStopped` is derived as `item == start`, and the loop needs nothing else from the sequence, so running the sequence twice is enough. I will iterate over `start, stop, start, stop` and reword the comment. The final assertion ("after Start, only Stop is enabled; after Stop, only Start") holds for every step unchanged.

`DialogShowsTheDataOfTheRunningService` keeps one raw client connected while a `ServiceManagerDialog` is built. It flattens the tree into the root texts, each followed by its direct children, and asserts that the first line is "TestServer" and that some line starts with the client's name followed by " (port ". That proves the dialog lists a live client. It says nothing about a client that has gone away. A manager that kept listing disconnected drivers would pass. The dialog is built fresh each time and reads the remote port when constructed, so a disconnect should show up in the next dialog. The only uncertainty is timing, because the service probably notices the closed connection asynchronously.

I want a second dialog test that connects two raw clients. It asserts that both appear, disposes one, then builds fresh dialogs until that one is no longer listed. For a connected client, the existing test checks that the line is present. The new test checks that the line is absent, and that the client still connected is listed under the same "TestServer" root. Checking the remaining client matters. Without it, a dialog that stopped listing clients altogether, or that failed to connect and showed only the "Not connected" node, would also satisfy the absence check.

For the timing I follow the pattern the tray test already uses: poll up to 200 times with 50 ms sleeps, which gives a 10 s bound, and break as soon as the condition holds. Each iteration builds and disposes a dialog, because that is the unit the real user sees. I do not look for a refresh method on the dialog; the existing test only ever constructs dialogs. After the loop I assert `DoesNotContain` on the last lines read. A timeout therefore fails with the offending lines in view instead of a bare false.

Both dialog tests need the same flattening expression. It currently sits inline with a comment explaining that deeper levels are left out. I will lift it into a private static `TreeLines` helper next to `Field`, move that comment onto the helper, and call it from both tests. The existing test's assertions read exactly the same array as before, so nothing about them loosens. The "Not connected" assertion still reads `Nodes[0].Text` directly. That is the same value as the first flattened line, and I leave it alone.

Example for the new dialog test: the service name prefix comes from `RawClient.ServiceName`, and I use driver names "TrayStays" and "TrayGone". While both are open, the lines are "TestServer" followed by the two client lines, whatever else the server node carries. After "TrayGone" is disposed, the test expects a later dialog whose lines still start with "TestServer" and contain a line beginning with "…\TrayStays (port ", but none beginning with "…\TrayGone (port ". Under the present tests this scenario is never exercised, so a regression there would go unnoticed.

The new test sets `RemoteServerPort` itself to `mFixture.RemotePort`. The existing dialog test leaves the setting pointing at a free port when it finishes, and xUnit runs the tests of one class one after another. Relying on the previous value would make the new test depend on order. Setting it explicitly also matches what the existing test does before its first dialog.

The driver names differ from the "TrayDrv" used in the existing test. A late disconnect from that test therefore cannot be mistaken for the client under test, and the absence check cannot pass because of some other client.

`SingleInstanceRefusesASecondInstance` holds the first guard and creates a second one on a separate thread. It records `IsRunning` and whether `Dispose` throws, then asserts that the second saw a running instance and disposed cleanly. The comment speaks of a mutex. A mutex already held by the calling thread would probably be taken again rather than refused, which is presumably why the second instance lives on its own thread. What is not covered is release. If disposing the first instance did not free the guard, every later start of the manager would think another copy is running.

I want a test that disposes the first instance and then checks, again on a separate thread, that a new instance finds nothing running. It should also check that this new instance, which did get the mutex, disposes without error. The existing test only checks disposal of the instance that lost. A final probe after that confirms the acquiring instance's disposal released the guard in turn. Before the first instance is disposed, the same test also checks that the guard is held, so the later `false` is a real change rather than a guard that never worked.

The thread dance is needed in both tests, so I will move it into a helper. `IsRunningOnOtherThread` creates, checks and disposes an instance on its own thread. It returns `IsRunning` and reports the dispose exception through an out parameter. The lambda cannot capture the out parameter, so it writes to locals that are copied out after `Join`. The existing test then calls the helper and keeps both of its assertions, `True` on running and `Null` on the dispose error, with the comment about the losing instance kept beside them. I use an out parameter rather than a tuple to stay with the plain C# the file already uses.

For the guard test with a fresh GUID, the sequence is: first holds it and the probe gives `true`; the first is disposed and the probe gives `false` with a null dispose error; a final probe gives `false` again. The present file only pins down the first of these three outcomes.

I leave the LON config test as it is. It is about a licence key's locked state, and I do not want to touch anything around that. The tray test keeps its `GC.SuppressFinalize` on the notify icon and its use of `OnItemClicked`. No existing assertion is dropped or weakened. Every new check either repeats an existing expectation in a later state or asserts the reverse once the cause is gone.

@@ -39,6 +39,36 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Flattens the dialog's tree into the texts of the roots, each followed by its direct
+        /// children; deeper levels are left out.
+        /// </summary>
+        private static string[] TreeLines(ServiceManagerDialog dialog)
+        {
+            return dialog.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>()
+                .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Creates, checks and disposes a SingleInstance for the GUID on a thread of its own, as a
+        /// mutex already held by the calling thread would be taken again rather than refused.
+        /// </summary>
+        private static bool IsRunningOnOtherThread(Guid guid, out Exception disposeError)
+        {
+            bool running = false;
+            Exception error = null;
+            var thread = new Thread(() =>
+            {
+                var instance = new SingleInstance(guid);
+                running = instance.IsRunning;
+                error = Record.Exception(() => instance.Dispose());
+            });
+            thread.Start();
+            thread.Join();
+            disposeError = error;
+            return running;
+        }
+
         [Fact]
         public void StartAndStopFollowTheServiceState()
         {
@@ -55,9 +85,10 @@
                 // No lock file exists yet, so the service is stopped: only Start is enabled.
                 Assert.True(start.Enabled && !stop.Enabled);
 
-                foreach (ToolStripMenuItem item in new[] { start, stop })
-                {
-                    // The items are taken in order: Start while stopped, then Stop while running.
+                // Start and Stop alternate twice over, so a service once stopped must start again.
+                foreach (ToolStripMenuItem item in new[] { start, stop, start, stop })
+                {
+                    // The items alternate: Start while stopped, then Stop while running.
                     bool wasStopped = item == start;
                     // as a click on the item in the icon's menu (Mono's PerformClick does not reach the menu)
                     typeof(ToolStrip).GetMethod("OnItemClicked", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -89,10 +120,7 @@
                 TraySettings.Default["RemoteServerPort"] = mFixture.RemotePort.ToString();
                 using (var dialog = new ServiceManagerDialog())
                 {
-                    // Flattens the tree into the texts of the roots, each followed by its direct
-                    // children; deeper levels are left out.
-                    string[] lines = dialog.Controls.OfType<TreeView>().Single().Nodes.Cast<TreeNode>()
-                        .SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).Select(n => n.Text).ToArray();
+                    string[] lines = TreeLines(dialog);
                     Assert.Equal("TestServer", lines[0]);
                     Assert.Contains(lines, l => l.StartsWith(RawClient.ServiceName + "\\TrayDrv (port "));
                 }
@@ -104,6 +132,48 @@
                 {
                     Assert.StartsWith("Not connected to: 127.0.0.1!", dialog.Controls.OfType<TreeView>().Single().Nodes[0].Text);
                 }
+            }
+        }
+
+        [Fact]
+        public void DialogDropsAClientOnceItDisconnects()
+        {
+            string gone = RawClient.ServiceName + "\\TrayGone (port ";
+            string stays = RawClient.ServiceName + "\\TrayStays (port ";
+            // Set here rather than left from another test, as the dialog reads it when constructed.
+            TraySettings.Default["RemoteServerPort"] = mFixture.RemotePort.ToString();
+            using (var remaining = RawClient.Connect(RawClient.ServiceName + "\\TrayStays"))
+            {
+                using (var leaving = RawClient.Connect(RawClient.ServiceName + "\\TrayGone"))
+                {
+                    // While both are connected, the dialog lists both.
+                    using (var dialog = new ServiceManagerDialog())
+                    {
+                        string[] lines = TreeLines(dialog);
+                        Assert.Contains(lines, l => l.StartsWith(gone));
+                        Assert.Contains(lines, l => l.StartsWith(stays));
+                    }
+                }
+
+                // The service notices the closed connection in its own time, so fresh dialogs are
+                // built for up to 200 × 50 ms = 10 s until the client is no longer listed.
+                string[] after = null;
+                for (int i = 0; i < 200; i++)
+                {
+                    using (var dialog = new ServiceManagerDialog())
+                    {
+                        after = TreeLines(dialog);
+                    }
+                    if (!after.Any(l => l.StartsWith(gone)))
+                    {
+                        break;
+                    }
+                    Thread.Sleep(50);
+                }
+                Assert.DoesNotContain(after, l => l.StartsWith(gone));
+                // The client still connected is listed on, under the same server.
+                Assert.Equal("TestServer", after[0]);
+                Assert.Contains(after, l => l.StartsWith(stays));
             }
         }
 
@@ -142,22 +212,35 @@
             {
                 // The first instance finds no other one running.
                 Assert.False(first.IsRunning);
-                bool secondRunning = false;
-                Exception disposeError = null;
                 // The second instance is created, checked and disposed on its own thread, separate
                 // from the first instance's thread.
-                var thread = new Thread(() =>
-                {
-                    var second = new SingleInstance(guid);
-                    secondRunning = second.IsRunning;
-                    // the instance that did not get the mutex is disposed without error
-                    disposeError = Record.Exception(() => second.Dispose());
-                });
-                thread.Start();
-                thread.Join();
+                Exception disposeError;
+                bool secondRunning = IsRunningOnOtherThread(guid, out disposeError);
                 Assert.True(secondRunning);
+                // the instance that did not get the mutex is disposed without error
                 Assert.Null(disposeError);
             }
+        }
+
+        [Fact]
+        public void SingleInstanceIsFreeAgainOnceTheFirstIsDisposed()
+        {
+            // A fresh GUID, so no other run shares the guard's name.
+            Guid guid = Guid.NewGuid();
+            Exception disposeError;
+            using (var first = new SingleInstance(guid))
+            {
+                // While the first instance lives, another one finds it running.
+                Assert.False(first.IsRunning);
+                Assert.True(IsRunningOnOtherThread(guid, out disposeError));
+            }
+            // With the first instance gone, a new one finds no other one running, and having got
+            // the mutex it is disposed without error.
+            Assert.False(IsRunningOnOtherThread(guid, out disposeError));
+            Assert.Null(disposeError);
+            // Disposing that instance released the guard in turn.
+            Assert.False(IsRunningOnOtherThread(guid, out disposeError));
+            Assert.Null(disposeError);
         }
     }
 }
